The colour a key takes while it is held down on the on-screen keyboard is wrong in two situations. It is fixed at the first key press, so when CharColor or BackColor changes later, pressed keys keep a shade that belongs to the old background. On dark backgrounds the "darker" shade can also come out lighter than the background itself. A held key should always show a shade of the keyboard's present background, and no colour channel of that shade should ever be brighter than the background's. Bright backgrounds should look as they do today.

A key signals that it is held by changing its BackColor and taking a Fixed3D border. The colour comes from GetDarkerColor, but btn_MouseDown calls it only while mNewBackColor still equals Color.White. Once it has run, the field holds a real shade, and no channel of that shade can be above 156, so the test never succeeds again. Every later press paints the first shade, whatever the control's background has become since.

That matters because the background is meant to be changeable. The CharColor setter assigns BackColor directly, and its own comment admits that the value reaches the pressed shade only if it is set before the first key press. Take a keyboard with background (255, 200, 120). The first press gives (156, 101, 21), which is right. If CharColor is then set to (120, 200, 255), the idle keys show the new blue, but a held key still turns (156, 101, 21), a brown left over from the old scheme. Computed from the present background, the same press gives (21, 101, 156).

The second fault is in GetDarkerColor. It subtracts 99 from each channel and passes the result through Math.Abs, so a channel below 99 goes negative and then folds back upward. Any channel of 49 or less ends up brighter than it started. For a background of (40, 120, 200) the present result is (59, 21, 101): green and blue fall, while red rises from 40 to 59. Black is the extreme case, since it becomes (99, 99, 99), a clear grey, from a method whose name promises something darker. Stopping at 0 gives (0, 21, 101) for the first colour and plain black for the second.

For the stale shade I could keep the stored colour and reset it whenever the background changes, either in the CharColor setter or through a background-changed hook. Resetting in the setter misses code that assigns BackColor directly, and a hook is extra machinery to protect three subtractions per mouse press. BackColor is also ambient in Windows Forms: when it is not set on the control, it follows the parent. Reading this.BackColor at the moment of the press covers all of those cases with nothing to keep in step. The two private fields then have no purpose, and the use of white as a "not computed yet" mark goes with them.

For the dark channels I considered ChangeColor, which the class already has and which scales channels for a negative factor. It would never brighten a channel, but it would alter the pressed shade on every background, including the bright ones that look right now. Keeping the fixed step of 99 and flooring at 0 leaves every channel of 99 or more exactly where it is. Math.Min against 255 does nothing in the present expression, because a channel minus 99 can never exceed 156, so Math.Max against 0 can take its place.

GetDarkerColor is public, so its result changes for any direct caller that passes a channel below 99. Values from 50 to 98 used to give 49 down to 1 and now give 0, and values of 49 or less stop folding upward. I accept that, since the old numbers contradict the method's name. The result stays opaque, as before. On a pure black background the held key no longer differs in colour, and the sunken border alone marks it, which is honest for a shade that cannot go any darker.

The assignment of (255, 232, 203) at the start of btn_MouseDown is overwritten before the handler returns, so the user never sees it as the pressed colour. With a single source for the shade it only misleads, and one assignment is enough. The comments about the first press, in the CharColor setter and beside the stored shade, also stop being true and have to go or say what now happens. MealSoftKeyboard1024 and SoftKeybord derive from this control, so they should gain the same behaviour without changes of their own.

A test should pin GetDarkerColor directly: (255, 200, 120) still gives (156, 101, 21), (40, 120, 200) gives (0, 21, 101), and a channel of exactly 99 gives 0. A second test should press a key, release it, set CharColor to another colour and press again, expecting the shade of the new colour. It probably has to raise the mouse events on the label itself, and how best to do that still has to be checked.

@@ -21,13 +21,6 @@
         private Color m_NumColor;
         private Color m_CharColor;
         public string SFrmName = "";
-        private Color mBackColor = Color.White;
-        /// <summary>
-        /// White means the pressed shade is not computed yet. GetDarkerColor never returns white,
-        /// because each channel is at most 156, so the shade is computed on the first press only.
-        /// BackColor changes made after that press do not change it.
-        /// </summary>
-        private Color mNewBackColor = Color.White;
         private bool mUpDownVisible;
         private STextBoxEx mInputText;
         private Form mTheParentForm; // 当前子窗体所处的父窗体
@@ -64,8 +57,8 @@
             set
             {
                 m_CharColor = value;
-                // Keys are transparent, so this colour shows through them. It also feeds the
-                // pressed shade, but only if set before the first key press.
+                // Keys are transparent, so this colour shows through them. The pressed shade is
+                // derived from it at each key press, so a new colour counts from the next press.
                 this.BackColor = m_CharColor;
             }
         }
@@ -160,15 +153,10 @@
         void btn_MouseDown(object sender, MouseEventArgs e)
         {
             Label lb = sender as Label;
-            lb.BackColor = Color.FromArgb(255, 232, 203);
-            if (this.mNewBackColor == Color.White)
-            {
-                this.mBackColor = this.BackColor;
-                this.mNewBackColor = GetDarkerColor(this.mBackColor);
-            }
-            // Replaces the colour set just above with the cached darker shade. Fixed3D gives the
-            // sunken look that MouseUp and MouseLeave undo.
-            lb.BackColor = this.mNewBackColor;
+            // The shade is worked out from the present background on every press, so it follows
+            // changes of BackColor and CharColor. Fixed3D gives the sunken look that MouseUp and
+            // MouseLeave undo.
+            lb.BackColor = GetDarkerColor(this.BackColor);
             lb.BorderStyle = BorderStyle.Fixed3D;
 
             isClick = true;
@@ -238,14 +226,17 @@
             return Color.FromArgb(color.A, (int)red, (int)green, (int)blue);
         }
 
+        /// <summary>
+        /// Returns an opaque shade in which no channel is brighter than in the given colour. Black
+        /// has no darker shade and comes back as black.
+        /// </summary>
         public Color GetDarkerColor(Color color)
         {
             int diff = 99;
-            // Subtracts 99 per channel. R=255 gives 156. R=40 gives -59, which Abs turns into 59,
-            // so dark channels fold back upward instead of stopping at 0. The result is opaque.
-            int red = Math.Abs(Math.Min(color.R - diff, 255));
-            int green = Math.Abs(Math.Min(color.G - diff, 255));
-            int blue = Math.Abs(Math.Min(color.B - diff, 255));
+            // Subtracts 99 per channel and stops at 0. R=255 gives 156, and R=40 gives 0.
+            int red = Math.Max(color.R - diff, 0);
+            int green = Math.Max(color.G - diff, 0);
+            int blue = Math.Max(color.B - diff, 0);
 
             return Color.FromArgb(red, green, blue);
         }
